Program runs in the tests leave too little behind when something goes wrong. If the program hangs, the run helper fails after five minutes with a bare "expected true" message and nothing of what the program printed. The program also stays running, perhaps holding the SMTP stand-in or the data folder while later tests go on. Anything the program writes to standard error is not kept for the test. Hung runs should be killed and reported with their arguments, output and errors. Programs the tests start should not outlive the test run.

Today `Start` launches `dotnet TeamsUpdated.dll` in a folder, redirects only standard output, and gathers each line into the caller's `StringBuilder`. `Run` builds on it. It waits with `Assert.True(process.WaitForExit(TimeSpan.FromMinutes(5)))`, then calls the untimed `WaitForExit()` so the asynchronous output reads finish, and returns what was gathered. On the good path that works. The trouble is the timeout path and what happens to the child afterwards.

When the program does not exit within five minutes, the assertion throws straight away. The `using` disposes the `Process` object, but disposing a `Process` does not stop the OS process, so the program keeps running after its test has failed. This program mails through the SMTP stand-in and works in a data folder. A stray copy could still be sending mail when a later test calls `SmtpLog`, and since parallelization is off, tests run one after another against that shared state. The failure message is also empty: xUnit reports only that the value was false. Everything the program printed, which would show where it stuck, sits in the builder and is thrown away with the exception.

Standard error is a second gap. Since `RedirectStandardError` is not set, the child inherits the test host's error stream. Unhandled exceptions and runtime failures land somewhere in the runner's console, mixed with everything else and not tied to the test. A test has no way to ask what a started program complained about.

The third gap is `Start` used directly. One test keeps a program running with `using var program = Harness.Start(...)` while it does other work. If an assertion fails before that test stops the program, nothing ever kills it.

My plan has four parts. `Start` also redirects standard error. It keeps those lines in a builder of their own, stored per process in a static dictionary, and passes each line on to `Console.Error`. Forwarding matters: today those lines reach the host's error stream, and I do not want the tests to go quiet about them. Only standard output still reaches the caller's builder, so every test that checks `Run`'s return value or the builder passed to `Start` sees exactly what it sees now. A public `Errors(Process)` returns what a started program has written to standard error so far, or an empty string for a process the harness no longer tracks.

Why not mix standard error into the caller's builder? It would be simpler, but it changes what existing assertions see. A `Contains` or `DoesNotContain` on the output could flip because of a runtime warning, and the run with the missing config file might print something to standard error. Keeping the streams apart leaves today's results alone.

In `Run`, the timed wait's result goes into `exited`. If the wait timed out, a private `Stop` kills the process with `Kill(true)` so any children go too, and the untimed `WaitForExit()` then drains the pipes. Only after that does the assertion run: `Assert.True(exited, ...)` with a message naming the arguments, the timeout, the output and the errors. `Assert.True` with a user message is in every xUnit 2 release, so I avoid depending on `Assert.Fail`. The five-minute limit becomes a named `RunTimeout`, so the message and the wait cannot drift apart. `Run` removes its process from the dictionary before returning, so once `Run` has returned, the table only holds programs started through `Start` directly.

For those, a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to `StopAll`. That takes a snapshot of the tracked processes under the lock and calls `Stop` on each. The test host probably raises `ProcessExit` on a normal shutdown, which is the case that matters. A host killed outright cannot clean up after itself anyway. `Stop` checks `HasExited` first and catches `InvalidOperationException`. A caller's `using` will usually have disposed the object by then, and `HasExited` on a disposed `Process` throws that exception or `ObjectDisposedException`, which derives from it. A process can also exit between the check and the kill. Either way there is nothing left to stop, so swallowing the exception is right.

Some edge cases. Redirecting standard error means someone must read it, or a program that writes a lot to it could block on a full pipe. `BeginErrorReadLine` is called next to `BeginOutputReadLine`, so both are drained asynchronously. The error handler skips the final null that marks end of stream, so neither the error builder nor `Console.Error` gets a stray blank line. The output handler keeps appending `e.Data` as it does today, null included, so the returned text is unchanged down to its trailing newline. The dictionary is locked on every access because `Start` runs on test threads while `StopAll` runs on the exit thread. Each error builder is locked as well, because its handler runs on a thread-pool thread.

Two examples. Say a run with `--config /tmp/teams-tests-abc/config.json` waits forever on a network call. Now the test fails after five minutes with "Expected: True, Actual: False", and the program goes on running. After the change, the program and its children are killed. The failure reads "The program (--config /tmp/teams-tests-abc/config.json) did not exit within 00:05:00 and was killed.", followed by its verbose console log and anything on standard error. The second example is a run that exits normally and prints an unhandled-exception trace to standard error. Today the trace reaches the host's error stream and `Run` returns standard output alone. After the change the same trace still reaches `Console.Error` and `Run` still returns only standard output, but for a program from `Start` the trace can also be read with `Errors`.

Class comments must stay true. The summary on `Start` now says where the errors go, and the class summary says that programs still running when the tests end are killed.

A test for this would run a program that never exits, with a short timeout. That means `RunTimeout` would need to be adjustable, so I leave it for later. What such a test should pin down is the message text, with arguments and output, and that the process has exited once `Run` throws. Simpler checks fit the current tests: `Errors` returns an empty string for a process the harness does not know, and a program started with a missing config still yields the same standard output from `Run` as before.

@@ -13,11 +13,20 @@
 
 /// <summary>
 ///     Settings files, program starts and the stand-ins' output for the tests, which run under
-///     stubs/run.sh (the README's test command).
+///     stubs/run.sh (the README's test command). Programs started here that are still running
+///     when the tests end are killed, so none outlives the test run.
 /// </summary>
 internal static class Harness
 {
     public static readonly string StubData = FindStubData();
+
+    /// <summary>How long Run waits for the program before it is killed and the test fails.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Programs started and what each has written to standard error.</summary>
+    private static readonly Dictionary<Process, StringBuilder> Started = [];
+
+    static Harness() => AppDomain.CurrentDomain.ProcessExit += (_, _) => StopAll();
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("teams-tests-").FullName;
 
@@ -79,26 +88,82 @@
         return output.ToString();
     }
 
-    /// <summary>Starts the program in the folder; its output gathers in the builder.</summary>
+    /// <summary>
+    ///     Starts the program in the folder; its output gathers in the builder, its errors in
+    ///     <see cref="Errors" /> and on the console's error stream.
+    /// </summary>
     public static Process Start(string folder, StringBuilder output, params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TeamsUpdated.dll"));
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
+        var errors = new StringBuilder();
+        lock (Started) Started[process] = errors;
         process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (errors) errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>What the started program has written to standard error so far.</summary>
+    public static string Errors(Process process)
+    {
+        StringBuilder? errors;
+        lock (Started)
+            if (!Started.TryGetValue(process, out errors))
+                return "";
+        lock (errors) return errors.ToString();
     }
 
     public static string Run(string folder, params string[] args)
     {
         var output = new StringBuilder();
         using var process = Start(folder, output, args);
-        Assert.True(process.WaitForExit(TimeSpan.FromMinutes(5)));
+        var exited = process.WaitForExit(RunTimeout);
+        if (!exited)
+            Stop(process);
         process.WaitForExit();
-        return output.ToString();
+        var errors = Errors(process);
+        lock (Started) Started.Remove(process);
+        var printed = output.ToString();
+        Assert.True(exited,
+            $"The program ({string.Join(' ', args)}) did not exit within {RunTimeout} and was killed.\n" +
+            $"Output:\n{printed}\nErrors:\n{errors}");
+        return printed;
+    }
+
+    /// <summary>Kills the program, with any processes it started, if it is still running.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Disposed already, or exited while being killed: nothing is left to stop.
+        }
+    }
+
+    private static void StopAll()
+    {
+        Process[] running;
+        lock (Started) running = Started.Keys.ToArray();
+        foreach (var process in running)
+            Stop(process);
     }
 
     private static string FindStubData()
